In the CLO TCI step grid, each percentage field (the "_bis" spinner) is supposed to show its absolute step value as a percentage of step 20. Today the percentage write-back can fail silently. This happens when step 20 is zero, or when the recomputed percentage falls outside the percentage spinner's range. The absolute value has already changed by then, but the percentage field keeps whatever the user typed, so the two disagree with no warning.

After any percentage edit, the percentage field should always show a value consistent with the absolute step. When there is no usable reference, it should fall back to its minimum. When the real ratio is out of range, it should sit at its limit.

Each of the twenty steps has two spinners, an absolute one (numericUpDown_CLO_Perc_NN_TCI) and a relative one (numericUpDown_CLO_Perc_NN_TCI_bis). The relative one is expressed against step 20. In the handlers for steps 01 to 19, typing into the relative spinner computes asd as the percentage divided by 100 times numericUpDown_CLO_Perc_20_TCI.Value. It clamps asd to the absolute spinner's Minimum and Maximum and stores it. Then it writes back into the relative spinner the value (absolute * 100) / step 20, so that a clamped result is reflected as the percentage it really is.

That last line is where things go wrong, and the surrounding empty catch hides it. Two things can throw there. If numericUpDown_CLO_Perc_20_TCI.Value is zero, the division raises DivideByZeroException. If the recomputed percentage lies outside the relative spinner's own Minimum or Maximum, the NumericUpDown.Value setter raises ArgumentOutOfRangeException. In both cases the absolute spinner has already been assigned one line earlier, so the exception leaves the pair half-updated. The absolute field holds the clamped value, and the percentage field still shows what the user typed.

A concrete case with step 20 at zero: the user types 40 into the percentage for step 03. asd becomes 40 / 100 * 0 = 0. That is raised to the absolute spinner's Minimum if the minimum is above zero, and stored. Then the division by zero is swallowed, and the percentage field keeps showing 40 for a step whose absolute value has nothing to do with 40 percent of anything.

A case for the range problem: say step 20 is 2, the absolute spinner's minimum for a step is 5, and the relative spinner tops out at 100. The user types 50. asd is 1, it is clamped up to 5, and the absolute spinner becomes 5. The write-back would be 5 * 100 / 2 = 250, which the relative spinner refuses. The exception is swallowed and the field shows 50 while the real ratio is 250 percent. I do not know the configured ranges of the relative spinners from these lines, so whether this happens depends on them. Nothing in the code stops it, though.

The step 20 handler has the same weakness in a smaller form. It recomputes its own percentage as numericUpDown_CLO_Perc_20_TCI.Value * 100 / numericUpDown_CLO_Perc_20_TCI.Value. That is 100 whenever step 20 is non-zero and a division by zero when it is zero. In the zero case the field again keeps whatever was typed into it.

What I want is for the write-back to never fail halfway. The percentage has to be computed defensively: no division when the reference is zero, and a clamp to the relative spinner's own bounds before assigning. That is exactly how the code already clamps asd against the absolute spinner. The clamp pattern is familiar to anyone reading these handlers, so mirroring it on the other side keeps the style consistent.

Because the same write-back line appears in all twenty handlers, I will put the safe version in one private method. It takes the absolute spinner and its relative partner as NumericUpDown parameters, and each handler calls it in place of its inline expression. The file already has `using System.Windows.Forms;`, so NumericUpDown resolves without a new import. Doing the clamp inline twenty times would repeat another six or seven lines in each handler. That is exactly the duplication that let this slip through in the first place. The helper only touches the pair it is given and reads numericUpDown_CLO_Perc_20_TCI, just as the inline lines do.

I considered removing the try/catch blocks so the exceptions surface. That would turn a typing slip into a crash dialog, which is not what this form wants. Those blocks also guard the asd computation and assignment, which I am not changing. I also considered leaving the percentage field untouched when step 20 is zero. That still leaves the mismatch the task complains about, so I prefer a definite value. With no reference there is no meaningful percentage, and the relative spinner's Minimum is the natural neutral value to show. Likely that minimum is zero.

For the out-of-range case, pinning to the relative spinner's Maximum (or Minimum) is not a perfect mirror of the true ratio. It is still honest, because the field visibly sits at its limit instead of showing an unrelated typed number. It is also consistent with how an out-of-range asd is handled for the absolute spinner.

I need to check that re-entrancy stays finite. Assigning the relative spinner's Value inside its own ValueChanged handler fires the handler again whenever the value actually changes. Take the example above with the new code. The percentage is pinned to 100, and the handler runs again. asd becomes 100 / 100 * 2 = 2, is clamped up to 5, and assigning 5 again to the absolute spinner is not a change. The helper again computes 250 and pins to 100, which equals the current value, so no further event fires and the chain stops.

The zero-reference case also stops. The field is set to its Minimum, and the rerun computes asd = 0, clamped to the same absolute minimum. The helper again writes the Minimum, which is unchanged, so it ends there. The ordinary case is untouched. With step 20 at 10 and the user typing 30, asd is 3, the absolute spinner becomes 3, and the helper writes 3 * 100 / 10 = 30. That is the same value as before, so the behaviour matches today's exactly.

For step 20, calling the helper with its own pair gives 100 when it is non-zero, as today, and its relative Minimum when it is zero, instead of the stale typed value. If 100 is outside that spinner's range it gets pinned too, rather than leaving the field unchanged after an exception. The clamp of numericUpDown_CLO_Perc_20_TCI against its own bounds just above stays as it is. The EnabledChanged handlers and the step-number handler are unrelated and stay as they are. No caller outside the form reaches these private handlers; the tests only construct and dispose Form1 or click buttons by name, so none of them change.

A test should pin down four things. With step 20 at zero, setting any step's percentage leaves that percentage at its spinner's Minimum, and no longer at the typed value. With a reference and an absolute minimum that force a ratio beyond the percentage spinner's Maximum, the percentage ends at that Maximum. A plain in-range edit keeps the typed percentage and yields the matching absolute value. Setting the step 20 percentage always reads back 100 when step 20 is non-zero.

@@ -51,7 +51,7 @@
                     asd = numericUpDown_CLO_Perc_01_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_01_TCI.Value = asd;
-                numericUpDown_CLO_Perc_01_TCI_bis.Value = (numericUpDown_CLO_Perc_01_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_01_TCI, numericUpDown_CLO_Perc_01_TCI_bis);
             }
             catch
             {
@@ -75,7 +75,7 @@
                     asd = numericUpDown_CLO_Perc_02_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_02_TCI.Value = asd;
-                numericUpDown_CLO_Perc_02_TCI_bis.Value = (numericUpDown_CLO_Perc_02_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_02_TCI, numericUpDown_CLO_Perc_02_TCI_bis);
             }
             catch
             {
@@ -99,7 +99,7 @@
                     asd = numericUpDown_CLO_Perc_03_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_03_TCI.Value = asd;
-                numericUpDown_CLO_Perc_03_TCI_bis.Value = (numericUpDown_CLO_Perc_03_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_03_TCI, numericUpDown_CLO_Perc_03_TCI_bis);
             }
             catch
             {
@@ -123,7 +123,7 @@
                     asd = numericUpDown_CLO_Perc_04_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_04_TCI.Value = asd;
-                numericUpDown_CLO_Perc_04_TCI_bis.Value = (numericUpDown_CLO_Perc_04_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_04_TCI, numericUpDown_CLO_Perc_04_TCI_bis);
             }
             catch
             {
@@ -147,7 +147,7 @@
                     asd = numericUpDown_CLO_Perc_05_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_05_TCI.Value = asd;
-                numericUpDown_CLO_Perc_05_TCI_bis.Value = (numericUpDown_CLO_Perc_05_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_05_TCI, numericUpDown_CLO_Perc_05_TCI_bis);
             }
             catch
             {
@@ -171,7 +171,7 @@
                     asd = numericUpDown_CLO_Perc_06_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_06_TCI.Value = asd;
-                numericUpDown_CLO_Perc_06_TCI_bis.Value = (numericUpDown_CLO_Perc_06_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_06_TCI, numericUpDown_CLO_Perc_06_TCI_bis);
             }
             catch
             {
@@ -195,7 +195,7 @@
                     asd = numericUpDown_CLO_Perc_07_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_07_TCI.Value = asd;
-                numericUpDown_CLO_Perc_07_TCI_bis.Value = (numericUpDown_CLO_Perc_07_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_07_TCI, numericUpDown_CLO_Perc_07_TCI_bis);
             }
             catch
             {
@@ -219,7 +219,7 @@
                     asd = numericUpDown_CLO_Perc_08_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_08_TCI.Value = asd;
-                numericUpDown_CLO_Perc_08_TCI_bis.Value = (numericUpDown_CLO_Perc_08_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_08_TCI, numericUpDown_CLO_Perc_08_TCI_bis);
             }
             catch
             {
@@ -243,7 +243,7 @@
                     asd = numericUpDown_CLO_Perc_09_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_09_TCI.Value = asd;
-                numericUpDown_CLO_Perc_09_TCI_bis.Value = (numericUpDown_CLO_Perc_09_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_09_TCI, numericUpDown_CLO_Perc_09_TCI_bis);
             }
             catch
             {
@@ -267,7 +267,7 @@
                     asd = numericUpDown_CLO_Perc_10_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_10_TCI.Value = asd;
-                numericUpDown_CLO_Perc_10_TCI_bis.Value = (numericUpDown_CLO_Perc_10_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_10_TCI, numericUpDown_CLO_Perc_10_TCI_bis);
             }
             catch
             {
@@ -291,7 +291,7 @@
                     asd = numericUpDown_CLO_Perc_11_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_11_TCI.Value = asd;
-                numericUpDown_CLO_Perc_11_TCI_bis.Value = (numericUpDown_CLO_Perc_11_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_11_TCI, numericUpDown_CLO_Perc_11_TCI_bis);
             }
             catch
             {
@@ -315,7 +315,7 @@
                     asd = numericUpDown_CLO_Perc_12_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_12_TCI.Value = asd;
-                numericUpDown_CLO_Perc_12_TCI_bis.Value = (numericUpDown_CLO_Perc_12_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_12_TCI, numericUpDown_CLO_Perc_12_TCI_bis);
             }
             catch
             {
@@ -339,7 +339,7 @@
                     asd = numericUpDown_CLO_Perc_13_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_13_TCI.Value = asd;
-                numericUpDown_CLO_Perc_13_TCI_bis.Value = (numericUpDown_CLO_Perc_13_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_13_TCI, numericUpDown_CLO_Perc_13_TCI_bis);
             }
             catch
             {
@@ -363,7 +363,7 @@
                     asd = numericUpDown_CLO_Perc_14_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_14_TCI.Value = asd;
-                numericUpDown_CLO_Perc_14_TCI_bis.Value = (numericUpDown_CLO_Perc_14_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_14_TCI, numericUpDown_CLO_Perc_14_TCI_bis);
             }
             catch
             {
@@ -387,7 +387,7 @@
                     asd = numericUpDown_CLO_Perc_15_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_15_TCI.Value = asd;
-                numericUpDown_CLO_Perc_15_TCI_bis.Value = (numericUpDown_CLO_Perc_15_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_15_TCI, numericUpDown_CLO_Perc_15_TCI_bis);
             }
             catch
             {
@@ -411,7 +411,7 @@
                     asd = numericUpDown_CLO_Perc_16_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_16_TCI.Value = asd;
-                numericUpDown_CLO_Perc_16_TCI_bis.Value = (numericUpDown_CLO_Perc_16_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_16_TCI, numericUpDown_CLO_Perc_16_TCI_bis);
             }
             catch
             {
@@ -435,7 +435,7 @@
                     asd = numericUpDown_CLO_Perc_17_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_17_TCI.Value = asd;
-                numericUpDown_CLO_Perc_17_TCI_bis.Value = (numericUpDown_CLO_Perc_17_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_17_TCI, numericUpDown_CLO_Perc_17_TCI_bis);
             }
             catch
             {
@@ -459,7 +459,7 @@
                     asd = numericUpDown_CLO_Perc_18_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_18_TCI.Value = asd;
-                numericUpDown_CLO_Perc_18_TCI_bis.Value = (numericUpDown_CLO_Perc_18_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_18_TCI, numericUpDown_CLO_Perc_18_TCI_bis);
             }
             catch
             {
@@ -483,7 +483,7 @@
                     asd = numericUpDown_CLO_Perc_19_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_19_TCI.Value = asd;
-                numericUpDown_CLO_Perc_19_TCI_bis.Value = (numericUpDown_CLO_Perc_19_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+                CLO_Bis_Update(numericUpDown_CLO_Perc_19_TCI, numericUpDown_CLO_Perc_19_TCI_bis);
             }
             catch
             {
@@ -507,12 +507,38 @@
                     asd = numericUpDown_CLO_Perc_20_TCI.Maximum;
                 }
                 numericUpDown_CLO_Perc_20_TCI.Value = asd;
-                numericUpDown_CLO_Perc_20_TCI_bis.Value = (numericUpDown_CLO_Perc_20_TCI.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
-            }
-            catch
-            {
-
-            }
+                CLO_Bis_Update(numericUpDown_CLO_Perc_20_TCI, numericUpDown_CLO_Perc_20_TCI_bis);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Aggiorna il valore percentuale (rispetto allo step 20) senza uscire dai limiti del controllo.
+        /// </summary>
+        private void CLO_Bis_Update(NumericUpDown tci, NumericUpDown bis)
+        {
+            decimal perc;
+
+            if (numericUpDown_CLO_Perc_20_TCI.Value == 0)
+            {
+                perc = bis.Minimum;
+            }
+            else
+            {
+                perc = (tci.Value * 100) / numericUpDown_CLO_Perc_20_TCI.Value;
+            }
+            if (perc < bis.Minimum)
+            {
+                perc = bis.Minimum;
+            }
+            if (perc > bis.Maximum)
+            {
+                perc = bis.Maximum;
+            }
+            bis.Value = perc;
         }
 
         private void numericUpDown_CLO_Perc_01_TCI_EnabledChanged(object sender, System.EventArgs e)
